The capture reader only understands 32-bit floats. Many scopes export 64-bit floats or signed 16-bit and 8-bit counts, and such a file is silently turned into meaningless values with the wrong number of samples, so the decoded timing is wrong too. Please let the user choose which of these encodings the sample file holds, alongside the other binary format settings and respecting the configured byte order. Integer samples should come through as raw counts. 32-bit float stays the default, with unchanged results and report text; the binary format report should name any other encoding.

The reading loop has one fixed idea of a sample. It sizes the array as the data length divided by sizeof(float) / sizeof(byte), which is 4, and then either calls ReadSingle or takes four bytes, reverses them and hands them to BitConverter.ToSingle. The byte order and the header length are configurable, but the encoding of the sample itself is not. That is the gap: two of the three things needed to describe a raw file are settings, and the third is baked into both branches.

What makes this worth fixing is that a wrong encoding does not fail. Almost any four bytes form some float, so a file of 16-bit counts whose data length is a multiple of four passes the j != floats.Length check and yields an array that looks legitimate. The count is off as well: 8 header bytes plus 4000 data bytes give 1000 values, although the file holds 2000 samples of 16 bits. Anything that derives time from the sample index then sees a capture half as long as it really is.

A concrete input shows the damage. Take two little-endian 16-bit samples of 1000 each, so the bytes are E8 03 E8 03. The present loop reads them as one float with the bit pattern 03E803E8, roughly 1.4e-36, which is zero for any practical purpose. Two samples of -1000 are the bytes 18 FC 18 FC and become about -3.2e36. So positive excursions vanish and negative ones explode, and the user gets a decode that is wrong without a hint as to why. With the type set to Int16 the same bytes give 1000, 1000 and -1000, -1000.

The 64-bit case is just as quiet. A little-endian double of 0.5 is six zero bytes followed by E0 3F, and the present loop turns it into two floats, 0 and 1.75. A constant input therefore looks like a square wave at the sample rate. With Float64 selected, ReadDouble consumes all eight bytes and the cast gives a single 0.5. Narrowing to float loses precision, but the method returns float[] already, and a scope trace does not carry more resolution than a float can hold.

I want a setting that sits with the existing ones: a static field next to _littleEndian and _skipLeadingBytes, and a property beside the others. The configuration script that the plotting code carries assigns LittleEndian, SkipLeadingBytes and the rest as properties, so another property is the natural shape. Scope also calls ReadSamplesFloat with only a path and keeps the result as its float samples, so the signature and the return type have to stay as they are.

The tempting alternative is a fifth parameter on SetDefaultBinaryFormat, or an overload of it. A new required parameter breaks existing calls. An overload compiles, but the GUI registers typeof(IsoSpiTools) as an execution object, so methods are probably found by name at run time, and a second method with the same name could make that lookup ambiguous. I leave the method alone and correct its comment: it sets four of the layout settings, and SampleType keeps whatever value it had.

Guessing the encoding from the file is the other route, and I reject it. The header is skipped without being interpreted, so nothing in this reader says what follows, and the file length only excludes some candidates. A 4000-byte body fits all four encodings. A heuristic on the values would sometimes be wrong, and it would be wrong silently, which is exactly the problem I am trying to remove.

Integer samples come out as raw counts rather than volts. I considered a scale factor too, but the file gives me no volts-per-count figure, and a second setting would only help someone who already knows it. The consequence has to be documented, though: the configuration script uses a threshold of 0.3, and on raw counts that makes a single count of noise significant. The comment on the new enum therefore says that Threshold has to be given in counts for the integer kinds.

For the code itself, repeating the loop per encoding and per byte order would mean up to eight near-identical loops. Two small helpers are enough: GetSampleSize returns 1, 2, 4 or 8, and ReadSample returns one value as a float. The loop shrinks to one array allocation and one while over ReadSample. The default arm in both helpers is the 32-bit path, so an undefined enum value behaves like Float32 consistently in the size and in the read.

Byte order needs care for each width. The big-endian path has to reverse exactly one sample, so it reads GetSampleSize(type) bytes instead of a fixed 4. For 16 bits the bytes 03 E8 are reversed to E8 03, and ToInt16 gives 1000 on a little-endian machine. A single byte has no order, so Int8 goes straight to ReadSByte whatever the setting says; the byte 9C is -100 both ways. That also avoids casting a byte to sbyte by hand.

The settings are static and shared, and the present loop tests _littleEndian once before it starts. If ReadSample looked at the fields for every sample, a change made from another thread in the middle of a file could mix two encodings or disagree with the array size. I copy the type and the byte order into locals before the allocation and pass them down, so one read uses one encoding from start to finish.

Truncated files should keep failing as they do now. With little-endian 32-bit data, leftover bytes make ReadSingle throw at the end of the stream, and ReadDouble and ReadInt16 do the same for their widths. On the reversed path a short ReadBytes result reaches BitConverter, which rejects an array that is too small, as ToSingle does today. Int8 can never have a remainder. The check after the loop stays useful as it stands, because it compares the count with the array and knows nothing about widths.

ReportCfgBinaryFormat should mention the encoding, otherwise the one setting most likely to explain a bad decode is missing from its text. Someone may compare or store that text, however, so the default output must not move. I append a final line such as "Sample type:Int16" only when the type is not Float32; with Float32 the extra argument is an empty string and the report still ends with the skip count. The comments that speak of 4-byte floats or of dividing by 4 become false, so they change too.

A test should write small files and pin down the values. For each encoding, in both byte orders, a header of 8 bytes followed by a few known samples, including a negative one, should come back exactly, and the array length should match the sample count. One case with the default type should confirm that a 32-bit file gives the same floats as before, and one should confirm that the report text is unchanged for Float32. An odd trailing byte with Int16 should throw. Since the settings are static, each test has to restore them. Whether the script host accepts a nested enum value in an assignment still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Decodes isoSPI captures stored as raw 32-bit float sample files into typed pulses, then into SPI
+ * Decodes isoSPI captures stored as raw binary sample files (32-bit floats unless SampleType says
+ * otherwise) into typed pulses, then into SPI
  * bytes grouped by chip-select frames, and turns the results into CSV files or bindable table
  * rows. The data passes through five steps in order: ReadSamplesFloat, then
  * ConvertSamplesFloatToSByte (three-level thresholding), then SBytesToPwl (level changes with
@@ -38,14 +39,28 @@
         /// </summary>
         private static bool _inverted = false;
         /// <summary>
-        /// Byte order of each 4-byte float in the sample file; false makes ReadSamplesFloat reverse
-        /// each group before converting it.
+        /// Byte order of each sample in the sample file; false makes ReadSamplesFloat reverse the
+        /// bytes of each sample before converting it.
         /// </summary>
         private static bool _littleEndian = true;
         /// <summary>
-        /// Number of header bytes skipped at the start of the sample file before the first float.
+        /// Number of header bytes skipped at the start of the sample file before the first sample.
         /// </summary>
         private static int _skipLeadingBytes = 8;
+        /// <summary>
+        /// Encoding of one sample in the sample file. Samples are converted to float without
+        /// scaling, so the integer kinds give raw counts and Threshold has to be set in counts too.
+        /// </summary>
+        public enum BinarySampleType : byte {
+            Float32 = 0,
+            Float64 = 1,   // narrowed to float
+            Int16 = 2,     // signed
+            Int8 = 3       // signed, byte order has no effect
+        }
+        /// <summary>
+        /// Encoding that ReadSamplesFloat expects in the sample file.
+        /// </summary>
+        private static BinarySampleType _sampleType = BinarySampleType.Float32;
         #region default configurations
         /// <summary>
         /// Seconds per sample; SBytesToPwl multiplies the sample index by this, so every later
@@ -118,8 +133,10 @@
         public static bool SingleEnded { get { return _singleEnded; } set { _singleEnded = value; } }
         public static int SkipLeadingBytes { get { return _skipLeadingBytes; } set { _skipLeadingBytes = value; } }
         public static bool AllowPosReturnPulse { get { return _allowPosReturnPulse; } set { _allowPosReturnPulse = value; } }
-        /// <summary>
-        /// Sets the four file-layout settings in one call; the timing settings are left unchanged.
+        public static BinarySampleType SampleType { get { return _sampleType; } set { _sampleType = value; } }
+        /// <summary>
+        /// Sets four of the file-layout settings in one call; SampleType and the timing settings
+        /// are left unchanged.
         /// </summary>
         public static void SetDefaultBinaryFormat(bool singleEnded, bool inverted, bool littleEndian, int skipLeadingBytes) {
             _skipLeadingBytes = skipLeadingBytes;
@@ -150,14 +167,62 @@
                                     "{0}{1}" +
                                     "{0}{2}" +
                                     "{0}{3}" +
-                                    "{0}Skip leading bytes:{4}", Environment.NewLine,
+                                    "{0}Skip leading bytes:{4}{5}", Environment.NewLine,
                                             _singleEnded ? "single ended" : "differential",
                                             _inverted ? "inverted" : "non inverted",
                                             _littleEndian ? "little endian" : "big endian",
-                                            _skipLeadingBytes);
+                                            _skipLeadingBytes,
+                                            // only a type other than the default gets its own line
+                                            _sampleType == BinarySampleType.Float32 ? "" : Environment.NewLine + "Sample type:" + _sampleType);
         }
         #endregion
         #region samples
+        /// <summary>
+        /// Number of bytes one sample takes in the file.
+        /// </summary>
+        private static int GetSampleSize(BinarySampleType type) {
+            switch (type) {
+                case BinarySampleType.Float64:
+                    return sizeof(double);
+                case BinarySampleType.Int16:
+                    return sizeof(short);
+                case BinarySampleType.Int8:
+                    return sizeof(sbyte);
+                default:
+                    return sizeof(float);
+            }
+        }
+        /// <summary>
+        /// Reads the next sample and converts it to float; integer samples keep their raw count.
+        /// </summary>
+        private static float ReadSample(System.IO.BinaryReader br, BinarySampleType type, bool littleEndian) {
+            // A single byte has no byte order.
+            if (type == BinarySampleType.Int8) {
+                return br.ReadSByte();
+            }
+            if (littleEndian) {
+                switch (type) {
+                    case BinarySampleType.Float64:
+                        return (float)br.ReadDouble();
+                    case BinarySampleType.Int16:
+                        return br.ReadInt16();
+                    default:
+                        return br.ReadSingle();
+                }
+            }
+            // Reversing the bytes of each sample puts big-endian data into the order that
+            // BitConverter reads on a little-endian machine.
+            var swap = br.ReadBytes(GetSampleSize(type));
+            Array.Reverse(swap);
+            switch (type) {
+                case BinarySampleType.Float64:
+                    return (float)BitConverter.ToDouble(swap, 0);
+                case BinarySampleType.Int16:
+                    return BitConverter.ToInt16(swap, 0);
+                default:
+                    return BitConverter.ToSingle(swap, 0);
+            }
+        }
 
         /// <summary>
         /// Returns an empty array when the file does not exist. The stream is opened with
@@ -170,8 +235,9 @@
             }
             System.IO.FileStream fstr = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             System.IO.BinaryReader br = new System.IO.BinaryReader(fstr);
-            // Sample count is the file length minus the header, divided by 4; for example, 8
-            // header bytes plus 4000 data bytes give 1000 samples.
+            // Sample count is the file length minus the header, divided by the sample size; for
+            // example, 8 header bytes plus 4000 data bytes give 1000 samples of type Float32 or
+            // 2000 of type Int16.
             long len = fstr.Length - _skipLeadingBytes;
             long end_pos = fstr.Length;
             float[] floats;
@@ -183,20 +249,12 @@
                 // The stream is at position 0 right after opening, so a seek relative to Current
                 // skips exactly the header.
                 fstr.Seek(_skipLeadingBytes, System.IO.SeekOrigin.Current);
-                if (_littleEndian) {
-                    floats = new float[len / (sizeof(float) / sizeof(byte))];
-                    while (fstr.Position != end_pos) {
-                        floats[j++] = br.ReadSingle(); //Get past four bytes and convert them to a single float
-                    }
-                } else {
-                    floats = new float[len / (sizeof(float) / sizeof(byte))];
-                    while (fstr.Position != end_pos) {
-                        // Reversing each 4-byte group puts big-endian data into the order that
-                        // BitConverter reads on a little-endian machine.
-                        var swap = br.ReadBytes(4);
-                        Array.Reverse(swap);
-                        floats[j++] = BitConverter.ToSingle(swap, 0);
-                    }
+                // Copied once, so that a setting changed during the read cannot mix two encodings.
+                var sampleType = _sampleType;
+                var littleEndian = _littleEndian;
+                floats = new float[len / GetSampleSize(sampleType)];
+                while (fstr.Position != end_pos) {
+                    floats[j++] = ReadSample(br, sampleType, littleEndian);
                 }
             }
             // Throws when the read loop stopped before it filled the array.
